When the joystick is released, the player's heading drifts back to world forward (+z) instead of holding its direction. Each frame also logs a zero look-rotation warning. A centred stick should keep the current heading. Only an off-centre stick should steer.

Each frame, Update builds dirmove from the "Horizontalj" and "Verticalj" axes and slerps transform.rotation 15% of the way toward Quaternion.LookRotation(dirmove). When the stick is at rest both axes read 0, so dirmove is (0,0,0). A zero vector has no look direction. Unity logs "Look rotation viewing vector is zero" and returns the identity rotation. The slerp then pulls the object toward identity every frame. Because controller.Move just above pushes it along transform.forward, letting go of the stick turns the player back toward world +z and flies it that way. The logged warning is a per-frame symptom of the same cause.

Take an object currently facing +x, with the stick released. Today the target is identity, so the first frame turns it 15% of the 90° gap, which is 13.5° toward +z, and it keeps converging. With the fix, a zero dirmove leaves transform.rotation untouched, so it keeps facing +x. For a stick pushed fully right, dirmove is (1,0,0). That passes the check, and the slerp toward +x behaves exactly as before.

I guard the slerp itself rather than substituting a fallback target such as the current forward. Skipping the rotation is the plain meaning of "no input, no steering". It also avoids calling LookRotation at all, which removes the warning. The check uses sqrMagnitude against 0.0001, which is a stick magnitude of 0.01. An exact zero test would still let tiny non-zero readings produce an essentially arbitrary target heading. The threshold is small enough that any deliberate deflection still steers. dir = transform.forward stays after the guarded block, so dir is still refreshed every frame, whether or not the heading changed.

The header comment says the script steers toward the joystick direction without qualification, so I reword it to say a centred stick holds the current heading. InputListen and the flag methods are unaffected. A test should pin down two things: with both axes at 0, transform.rotation is unchanged after Update; with a non-zero axis, the rotation still moves 15% toward the stick direction.

@@ -1,6 +1,7 @@
 /*
  * Drives a CharacterController forward at 12 units per second, steers its heading toward the
- * joystick direction, and shifts its position in world x and y while button flags are held. UI
+ * joystick direction while the stick is off centre (a centred stick holds the current heading),
+ * and shifts its position in world x and y while button flags are held. UI
  * buttons call the paired true/false methods to set and clear those flags, and FixedUpdate applies
  * them through InputListen. Update relies on the controller that Start fetches, so Start must have
  * run first.
@@ -86,9 +87,14 @@
 
 			Vector3 dirmove=new Vector3(h,v,0f);
 
-			// Each frame turns 15% of the remaining angle toward the stick direction, so the
-			// heading settles smoothly rather than snapping.
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirmove), 0.15f);
+			// A centred stick gives a zero vector, which has no look rotation (Unity returns the
+			// identity and logs a warning), so keep the current heading until the stick moves.
+			if (dirmove.sqrMagnitude > 0.0001f)
+			{
+				// Each frame turns 15% of the remaining angle toward the stick direction, so the
+				// heading settles smoothly rather than snapping.
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dirmove), 0.15f);
+			}
 			dir = transform.forward;
 	}
 
